The three plate-dressing branches in DressingMover repeat the same dish-swap steps almost line for line. Each one records factoryID on the plate, builds a product prefab path, instantiates it with the fixed rotation, re-parents it, sets a fixed scale and destroys the old dish. The two main-course branches differ only in which of D1 and D2 is "own" and which is "other". Any change to how a dressed dish is swapped in has to be made three times and kept identical by hand. Consolidate this so the swap is written once. Every dish, prefab, recorded ID, log text and scale must stay exactly as it is today.

When a dressing is dropped within one unit of a serving plate, the placement method picks one of three branches by dressingID. Branch 1 handles main-dish dressing D1 and branch 2 handles main-dish dressing D2. The final else covers every other ID and applies the entree dressing.

Each branch opens the same way. It fetches the plate's first child as _dish and checks the dish name. It then performs an identical six-step swap:
- add factoryID to the plate's PlateHandler.deliveryItemsContent
- Resources.Load a product prefab under "Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Products/"
- instantiate it at the old dish's position with Quaternion.Euler(90, 180, 0)
- give it the old dish's parent
- set its localScale
- destroy the old dish

The only differences between branches are the product name (MD1, MD2, MD1D2 or AD1) and the x component of the scale, which is 0.07 for main dishes and 0.08 for the entree.

The D1 and D2 branches are mirror images of each other, and the comment on the D2 branch even says "Mirrors the D1 case". Both require the name to contain "M" and to lack their own dressing tag. Both switch to MD1D2 when the other tag is already present, and otherwise use M followed by their own tag. They also log text that follows the same pattern. All of this is around forty lines that say one thing twice.

The real risk is drift. If the rotation, the scale, the path prefix or the order "record, then instantiate, then destroy" ever changes, it has to be changed in three places. The placement logic carries no compiler help to notice a missed copy.

I want two things. First, a single private helper that takes the plate index, the dish, the product name and the x scale, and performs the recording and swap. Second, one merged branch for IDs 1 and 2 that derives its own tag and the other tag from dressingID.

I keep the x scale as a parameter rather than deriving it from the product name. The explicit 0.07 and 0.08 at the call sites make the difference obvious. It also keeps the helper from having to know which products are entrees.

The merged main branch computes _ownDressing as "D" + dressingID and _otherDressing as "D2" when dressingID is 1, otherwise "D1". The condition becomes: the name contains "M" and does not contain _ownDressing. The inner test becomes: the name contains _otherDressing. For ID 1 this reproduces the original test exactly, because "D1" is own and "D2" is other. For ID 2 the roles swap, again matching the original.

The non-combined product name becomes "M" + _ownDressing, which yields MD1 or MD2, the same as the hard-coded paths. The log line "Adding Main Dressing " + _ownDressing yields "Adding Main Dressing D1" or "Adding Main Dressing D2", character for character the same as today. The combined case keeps its literal "Adding Main Dressing D1 and D2" message and the "MD1D2" product.

The _dish lookup moves above the branch chain, since every branch evaluates serving[_closestPlateIndex].transform.GetChild(0).gameObject first thing. This does not change when it runs: the enclosing block is only entered once a plate is in range, and each branch used to fetch it immediately anyway. A plate without children still throws at the same point.

The per-branch _path locals go away entirely, because the helper assembles the path itself from the same prefix plus the product name. The resulting strings are identical to the ones built today.

Ordering matters for callers that watch deliveryItemsContent or the scene. In every branch today, Debug.Log runs before the Add, which runs before Instantiate and Destroy. The helper performs the Add first, then the instantiate, parent, scale and destroy steps. Each call site logs before calling the helper, so the observable sequence is unchanged.

The explanatory comment about position, rotation, parent and scale moves into the helper, where those steps now live. The D1 comment is reworded to speak of "this dressing" and "the other dressing", so it stays true for both IDs. The D2 "Mirrors" comment disappears with the branch it described. The entree comment about the 0.08 versus 0.07 x scale stays, because it remains accurate given the arguments passed.

Some examples, traced before and after:
- ID 2 dropped on a dish named "MD1": today the name contains M, lacks D2 and contains D1, so path MD1D2 is used, 6 is recorded and the scale is (0.07, 0.004124201, 0.08). Afterwards _ownDressing is "D2" and _otherDressing is "D1", and the same checks pick MD1D2, record 6 and pass 0.07.
- ID 3 on a dish named "A": before and after, it logs "Adding Entree Dressing D1", records 7 and instantiates AD1 with x scale 0.08.
- ID 1 on a dish already named "MD1": the own-tag check rejects it in both versions, and nothing is recorded.

Nothing public changes. The helper is private, no field is renamed, and the tutorial handling and release cleanup after the branch chain are untouched. The callers that only enable or disable the component keep working.

A test should pin down every combination of dressing and dish, since the merged branch is where a mistake would hide:
- ID 1 on M, MD2 and MD1
- ID 2 on M, MD1 and MD2
- ID 3 on A and AD1
For each, it should assert the resulting child's name prefix and scale, and the value appended to deliveryItemsContent, or that nothing is appended for the already-dressed cases.

@@ -107,72 +107,37 @@
         // rejected, so _closestPlateIndex is never -1 inside this block.
         if (_closestDistance > 0 && _closestDistance <= 1)
         {
-            if (dressingID == 1)
-            {
-                GameObject _dish = serving[_closestPlateIndex].transform.GetChild(0).gameObject;
-                string _path = string.Empty;
-                // Needs a main dish (name contains M) that lacks D1. A dish already holding D2
-                // becomes MD1D2, otherwise MD1. A dish that already has D1 is left untouched and
-                // nothing is recorded.
-                if (_dish.name.Contains("M") && !_dish.name.Contains("D1"))
+            GameObject _dish = serving[_closestPlateIndex].transform.GetChild(0).gameObject;
+            if (dressingID == 1 || dressingID == 2)
+            {
+                string _ownDressing = "D" + dressingID;
+                string _otherDressing = dressingID == 1 ? "D2" : "D1";
+                // Needs a main dish (name contains M) that lacks this dressing. A dish already
+                // holding the other dressing becomes MD1D2, otherwise M plus this dressing (MD1 or
+                // MD2). A dish that already has this dressing is left untouched and nothing is
+                // recorded.
+                if (_dish.name.Contains("M") && !_dish.name.Contains(_ownDressing))
                 {
-                    if (_dish.name.Contains("D2"))
+                    if (_dish.name.Contains(_otherDressing))
                     {
                         Debug.Log("Adding Main Dressing D1 and D2");
-                        _path = "Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Products/MD1D2";
+                        replaceDish(_closestPlateIndex, _dish, "MD1D2", 0.07f);
                     }
                     else
                     {
-                        Debug.Log("Adding Main Dressing D1");
-                        _path = "Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Products/MD1";
-                    }
-                    serving[_closestPlateIndex].transform.GetComponent<PlateHandler>().deliveryItemsContent.Add(factoryID);
-                    // The replacement takes the old dish's position, a fixed rotation, the old
-                    // dish's parent and a fixed local scale, and then the old dish is destroyed.
-                    GameObject _newDish = Instantiate(Resources.Load(_path), _dish.transform.position, Quaternion.Euler(90, 180, 0)) as GameObject;
-                    _newDish.transform.parent = _dish.transform.parent;
-                    _newDish.transform.localScale = new Vector3(0.07f, 0.004124201f, 0.08f);
-                    Destroy(_dish);
+                        Debug.Log("Adding Main Dressing " + _ownDressing);
+                        replaceDish(_closestPlateIndex, _dish, "M" + _ownDressing, 0.07f);
+                    }
                 }
             }
-            else if (dressingID == 2)
-            {
-                GameObject _dish = serving[_closestPlateIndex].transform.GetChild(0).gameObject;
-                string _path = string.Empty;
-                // Mirrors the D1 case: it applies only when D2 is absent, and combines with an
-                // existing D1 into MD1D2.
-                if (_dish.name.Contains("M") && !_dish.name.Contains("D2"))
-                {
-                    if (_dish.name.Contains("D1"))
-                    {
-                        Debug.Log("Adding Main Dressing D1 and D2");
-                        _path = "Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Products/MD1D2";
-                    }
-                    else
-                    {
-                        Debug.Log("Adding Main Dressing D2");
-                        _path = "Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Products/MD2";
-                    }
-                    serving[_closestPlateIndex].transform.GetComponent<PlateHandler>().deliveryItemsContent.Add(factoryID);
-                    GameObject _newDish = Instantiate(Resources.Load(_path), _dish.transform.position, Quaternion.Euler(90, 180, 0)) as GameObject;
-                    _newDish.transform.parent = _dish.transform.parent;
-                    _newDish.transform.localScale = new Vector3(0.07f, 0.004124201f, 0.08f);
-                    Destroy(_dish);
-                }
-            }
             else
             {
-                GameObject _dish = serving[_closestPlateIndex].transform.GetChild(0).gameObject;
                 // Entree dishes (name contains A) get the AD1 prefab once. Its x scale is 0.08,
                 // where main dishes use 0.07.
                 if (_dish.name.Contains("A") && !_dish.name.Contains("D1"))
                 {
                     Debug.Log("Adding Entree Dressing D1");
-                    serving[_closestPlateIndex].transform.GetComponent<PlateHandler>().deliveryItemsContent.Add(factoryID);
-                    GameObject _newDish = Instantiate(Resources.Load("Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Products/AD1"), _dish.transform.position, Quaternion.Euler(90, 180, 0)) as GameObject;
-                    _newDish.transform.parent = _dish.transform.parent;
-                    _newDish.transform.localScale = new Vector3(0.08f, 0.004124201f, 0.08f);
-                    Destroy(_dish);
+                    replaceDish(_closestPlateIndex, _dish, "AD1", 0.08f);
                 }
             }
 
@@ -219,6 +184,18 @@
         Destroy(transform.gameObject);
     }
 
+    void replaceDish(int _plateIndex, GameObject _dish, string _productName, float _scaleX)
+    {
+        serving[_plateIndex].transform.GetComponent<PlateHandler>().deliveryItemsContent.Add(factoryID);
+        // The replacement takes the old dish's position, a fixed rotation, the old dish's parent
+        // and a fixed local scale whose x is given by the caller, and then the old dish is
+        // destroyed.
+        GameObject _newDish = Instantiate(Resources.Load("Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Products/" + _productName), _dish.transform.position, Quaternion.Euler(90, 180, 0)) as GameObject;
+        _newDish.transform.parent = _dish.transform.parent;
+        _newDish.transform.localScale = new Vector3(_scaleX, 0.004124201f, 0.08f);
+        Destroy(_dish);
+    }
+
     void followInputPosition()
     {
         _Pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
